The drawing grid can be loaded three ways: the full project list, the drawings of a chosen work list, or the drawings flagged as active. Each of the three loaders carries its own copy of about fifty lines of refresh logic: enabling or disabling controls, rebuilding the work-list menus, renaming headers, reapplying saved column visibility and widths, and attaching the column selector. Any fix to that sequence has to be made three times, and a missed copy would make one view behave differently from the others. The three loaders should share one refresh, so every view always behaves the same, with no visible change today.

Today the grid is filled by three public methods: UpdateDrawingList, UpdateDrawingListFiltered(string[] dwgs) and the parameterless UpdateDrawingListFiltered. Each asks DataAccess for a DataTable (GetDrawingList, GetDrawingListFiltered and GetActiveDrawingList respectively), assigns it to DrawingList.DataSource and then runs the same long block. That block updates the drawing count label and branches on DrawingList.RowCount. With rows, it enables chkFilter, calls ShowContextMenuItems(true), makes sure the create item exists and rebuilds the work-list submenus. It then attaches contextMenuStrip1, renames headers, reapplies GridVisibleHeaders and GridHeaderWidths from GblVal, and enables the two sync buttons. Without rows, it disables those controls, keeps the context menu attached and still renames headers. In both cases it finally creates a DataGridViewColumnSelector with MaxHeight 300 and Width 150.

I compared the two filtered copies statement by statement with the first method. The code is the same; only the first line differs. The comments are not: the explanatory ones exist only in UpdateDrawingList, and the filtered summaries just say "same refresh". So the three copies are already drifting in how they are documented, and the first real fix to one of them will make them drift in behaviour too.

This matters because of the ordering constraint the file header describes. The saved visibility and width maps are keyed by displayed header text, so UpdateDrawListHeaders has to run before the two loops that read GblVal. That rule currently lives in three places, with the comment that explains it in only one. Someone who adds a header rename or moves the saved-layout loops in one copy can easily leave the other two behind. Columns would then keep their saved widths in the full list but lose them in a work-list view, and nothing would point to the cause.

My plan is to keep the three public methods exactly as they are seen from outside: the same names, parameters and return type. Each of them only picks its data source and hands the resulting DataTable to one private method that does the binding and the rest of the refresh. The other parts of the program call these loaders in several ways. The drawing tab calls UpdateDrawingList() and UpdateDrawingListFiltered(showdwgCollection), the field events call UpdateDrawingListFiltered(), and the main events call this.UpdateDrawingList(). All of those keep compiling and doing what they do now.

I turn the existing body of UpdateDrawingList into the shared method instead of writing a new one. Its comments are the most complete, and they stay true word for word once the body takes its table as a parameter. In that body, only the line that fetched the table moves out to the public method. The DataSource assignment and everything after it stay unchanged, including the comments about the settings keys, the width overrides and the column selector. I name the helper BindDrawingList and make it private. It takes the DataTable the caller fetched, which keeps the local name dt, so the following line DrawingList.DataSource = dt reads the same as before.

Another option would be to pass the data source as a delegate, or as an enum that chooses which DataAccess call to make. A plain DataTable parameter is simpler. It keeps the DataAccess calls visible in each public method, and it makes the helper easy to reuse if another loader ever appears: that loader only has to produce a table. An enum would also put the knowledge of all three queries inside one method, which is the kind of coupling I want to avoid.

I also thought about removing the block that adds "Skapa en ny arbetslista" right before UpdateToolStripMenuItems. That method clears all four submenus and adds the create item again itself, so on the normal path the earlier add has no visible effect. It is not quite dead, though. If ReadWorkSetSaveNames or ReadActiveWorkSetSaveName throws before the Clear calls, the item added beforehand is still in the menu while the exception propagates. That is a behaviour difference on the error path, and this work is meant to be a pure consolidation, so the block stays where it is, together with its comment.

For the full list, the order of calls does not change at all. For the filtered overloads, DataAccess is now called as the argument expression instead of into a local first. The evaluation order is still data first, then binding, then refresh. If GetDrawingListFiltered or GetActiveDrawingList throws, nothing after it runs, just as before, because the old code threw on its first line too.

Here is an example with rows. Suppose a work list named "Plan 2" holds two drawings, and Itm_Show passes the array returned by ShowDwgFromWorkSet for it. Today UpdateDrawingListFiltered binds a two-row table, RowCount is 2, and the with-rows branch enables chkFilter and both sync buttons, rebuilds the menus, renames "SearchPath" to "Sökväg" and "RevDate" to "Revideringsdatum", and applies saved widths keyed by those Swedish headers. After the change, the same array leads to the same DataAccess call and the same two-row table, which goes to BindDrawingList. That method takes the identical branch, so the same headers, widths and enabled states result.

Now an example without rows. If the parameterless overload runs while no drawing has the active flag set (Add2ActivelistToolStripMenuItem_Click stores "1" and RemoveFromActivelistToolStripMenuItem_Click stores "0"), GetActiveDrawingList probably returns an empty table. RowCount is 0, so the else branch disables the filter box, the context menu items and the sync buttons, keeps contextMenuStrip1 attached and calls UpdateDrawListHeaders inside its try. The work-list menus are not rebuilt. This is true before and after the change, because that branch now exists once, inside the shared method.

The column selector is worth mentioning. All three loaders create a new DataGridViewColumnSelector on every refresh. That looks wasteful, and a maintainer might want to create it only once. But changing it would change how many selectors are attached to the grid over time, which this task does not ask for. So the single copy keeps exactly that statement, with its comment saying it happens on every refresh, and that comment stays accurate.

The comments have to be kept honest as well. The summary of UpdateDrawingList says the two filtered overloads "follow the same steps with other data sources"; I reword it so it says they hand their own tables to the same binding method. The shared method gets a summary listing what it refreshes, including the fact that both branches touch the enabled state, so nobody reads it as only enabling things. The filtered summaries stay almost as they are, since "same refresh as UpdateDrawingList" is now literally true, and their bodies shrink to one line each.

A test should load the same project through all three entry points, with one data set that has rows and one that has none. For each case it should check the resulting Enabled state of chkFilter, btnsynkdatafromdrawing and btnSynkdatafromdatabase, whether ContextMenuStrip is still contextMenuStrip1, the header text of SearchPath and RevDate, the display index of RevDate relative to a REV column, and the visibility and widths taken from seeded GridVisibleHeaders and GridHeaderWidths maps. It should also check that DataSource is the very table the DataAccess call returned. The expectation is that all three entry points agree in every case, which is what the consolidation guarantees from now on.

@@ -110,10 +110,19 @@
         /// Reloads the full drawing list and rebuilds everything that depends on it. With rows
         /// present, the filter box, context menu items, sync buttons and work-list menus are
         /// enabled; with none, they are disabled. The two UpdateDrawingListFiltered overloads below
-        /// follow the same steps with other data sources.
+        /// hand their own tables to the same BindDrawingList, so all three refresh identically.
         /// </summary>
         public void UpdateDrawingList() {
-            DataTable dt = DataAccess.GetDrawingList();
+            BindDrawingList(DataAccess.GetDrawingList());
+        }
+
+        /// <summary>
+        /// Binds the given table to DrawingList and runs the refresh shared by UpdateDrawingList
+        /// and both UpdateDrawingListFiltered overloads: the drawing count label, the enabled
+        /// state of the filter box, context menu items and sync buttons, the work-list menus, the
+        /// renamed headers with the saved visibility and widths, and a new column selector.
+        /// </summary>
+        private void BindDrawingList(DataTable dt) {
             DrawingList.DataSource = dt;
             UpdateLabelNumberofDrawings();
             if (DrawingList.RowCount != 0) {
@@ -366,103 +375,19 @@
         }
 
         /// <summary>
-        /// Same refresh as UpdateDrawingList, but bound to the drawings returned for the given
-        /// entries. An empty result takes the disabled branch, just like an empty project.
+        /// Same refresh as UpdateDrawingList, through BindDrawingList, but bound to the drawings
+        /// returned for the given entries. An empty result takes the disabled branch, just like an
+        /// empty project.
         /// </summary>
         public void UpdateDrawingListFiltered(string[] dwgs) {
-            DataTable dt = DataAccess.GetDrawingListFiltered(dwgs);
-            DrawingList.DataSource = dt;
-            UpdateLabelNumberofDrawings();
-            if (DrawingList.RowCount != 0) {
-                chkFilter.Enabled = true;
-                ShowContextMenuItems(true);
-                if (add2WorkSetToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Where(t => t.Text == "Skapa en ny arbetslista").FirstOrDefault() == null) {
-                    var menuItem = add2WorkSetToolStripMenuItem.DropDownItems.Add("Skapa en ny arbetslista");
-                    menuItem.Click += new EventHandler(Item1_Click);
-                }
-                UpdateToolStripMenuItems();
-
-                DrawingList.ContextMenuStrip = contextMenuStrip1;
-                UpdateDrawListHeaders();
-                if (GblVal.GridVisibleHeaders != null)
-                    for (int i = 0; i < DrawingList.Columns.Count; i++) {
-                        if (GblVal.GridVisibleHeaders.Keys.Contains(DrawingList.Columns[i].HeaderText)) {
-                            DrawingList.Columns[i].Visible = GblVal.GridVisibleHeaders.GetBoolParam(DrawingList.Columns[i].HeaderText);
-                        }
-                    }
-                if (GblVal.GridHeaderWidths != null)
-                    for (int i = 0; i < DrawingList.Columns.Count; i++) {
-                        if (GblVal.GridHeaderWidths.Keys.Contains(DrawingList.Columns[i].HeaderText)) {
-                            DrawingList.Columns[i].Width = GblVal.GridHeaderWidths.GetIntParam(DrawingList.Columns[i].HeaderText);
-                        }
-                    }
-                btnsynkdatafromdrawing.Enabled = true;
-                btnSynkdatafromdatabase.Enabled = true;
-            } else {
-                try {
-                    chkFilter.Enabled = false;
-                    ShowContextMenuItems(false);
-                    btnsynkdatafromdrawing.Enabled = false;
-                    btnSynkdatafromdatabase.Enabled = false;
-                    DrawingList.ContextMenuStrip = contextMenuStrip1;
-                    UpdateDrawListHeaders();
-                } catch (Exception ex) {
-                    MessageBox.Show("Error DrawingList.ContextMenuStrip = null " + ex.Message + " " + ex.StackTrace);
-                }
-            }
-
-            DataGridViewColumnSelector dvc = new DataGridViewColumnSelector(DrawingList);
-            dvc.MaxHeight = 300;
-            dvc.Width = 150;
-        }
-        /// <summary>
-        /// Same refresh again, bound to the result of GetActiveDrawingList.
+            BindDrawingList(DataAccess.GetDrawingListFiltered(dwgs));
+        }
+        /// <summary>
+        /// Same refresh again, through BindDrawingList, bound to the result of
+        /// GetActiveDrawingList.
         /// </summary>
         public void UpdateDrawingListFiltered() {
-            DataTable dt = DataAccess.GetActiveDrawingList();
-            DrawingList.DataSource = dt;
-            UpdateLabelNumberofDrawings();
-            if (DrawingList.RowCount != 0) {
-                chkFilter.Enabled = true;
-                ShowContextMenuItems(true);
-                if (add2WorkSetToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Where(t => t.Text == "Skapa en ny arbetslista").FirstOrDefault() == null) {
-                    var menuItem = add2WorkSetToolStripMenuItem.DropDownItems.Add("Skapa en ny arbetslista");
-                    menuItem.Click += new EventHandler(Item1_Click);
-                }
-                UpdateToolStripMenuItems();
-
-                DrawingList.ContextMenuStrip = contextMenuStrip1;
-                UpdateDrawListHeaders();
-                if (GblVal.GridVisibleHeaders != null)
-                    for (int i = 0; i < DrawingList.Columns.Count; i++) {
-                        if (GblVal.GridVisibleHeaders.Keys.Contains(DrawingList.Columns[i].HeaderText)) {
-                            DrawingList.Columns[i].Visible = GblVal.GridVisibleHeaders.GetBoolParam(DrawingList.Columns[i].HeaderText);
-                        }
-                    }
-                if (GblVal.GridHeaderWidths != null)
-                    for (int i = 0; i < DrawingList.Columns.Count; i++) {
-                        if (GblVal.GridHeaderWidths.Keys.Contains(DrawingList.Columns[i].HeaderText)) {
-                            DrawingList.Columns[i].Width = GblVal.GridHeaderWidths.GetIntParam(DrawingList.Columns[i].HeaderText);
-                        }
-                    }
-                btnsynkdatafromdrawing.Enabled = true;
-                btnSynkdatafromdatabase.Enabled = true;
-            } else {
-                try {
-                    chkFilter.Enabled = false;
-                    ShowContextMenuItems(false);
-                    btnsynkdatafromdrawing.Enabled = false;
-                    btnSynkdatafromdatabase.Enabled = false;
-                    DrawingList.ContextMenuStrip = contextMenuStrip1;
-                    UpdateDrawListHeaders();
-                } catch (Exception ex) {
-                    MessageBox.Show("Error DrawingList.ContextMenuStrip = null " + ex.Message + " " + ex.StackTrace);
-                }
-            }
-
-            DataGridViewColumnSelector dvc = new DataGridViewColumnSelector(DrawingList);
-            dvc.MaxHeight = 300;
-            dvc.Width = 150;
+            BindDrawingList(DataAccess.GetActiveDrawingList());
         }
         /// <summary>
         /// An updateDrawingData(drawingdata, dwg_lkey) call run asynchronously; updateComplete
